An avatar's weight only matters for one kind of launching hit today. A down-fly hit sends heavy avatars lower, but a plain knockdown, a fire hit and a hit on an already airborne target throw a very heavy avatar just as high as a light one. Weight should count for all of these: anything above the existing limit should lower the fly height by the same rule the down-fly hit uses. Avatars at or below the limit, float times, push strength and the minimum hop for airborne hits should stay as they are.

Four hit handlers here send an avatar into the air, and only one of them looks at how heavy that avatar is. The down-fly handler reads Avatar.GetWeight(), takes one unit of height off for every unit above 50, and clamps the result at 0. The knockdown and fire handlers hand attackValue.AttackFlyFinalHeight straight to SetFlyValues. The airborne handler scales FlyAttackFlyFinalHeight by the juggle multiplier and nothing else. So the same heavy avatar resists one launch and ignores its own weight in the other three.

The cause is simply that the weight rule lives inline in the one handler that uses it. It depends only on the avatar's weight and a requested height, and nothing in it is specific to down-fly hits. I move it into a small private method that takes the height an attack asks for and returns the height this avatar reaches. The down-fly handler then uses that method too, so there is one limit and one clamp to tune rather than four copies that can drift apart.

The numbers show the gap. Take a knockdown with AttackFlyFinalHeight 40 on an avatar of weight 70. At present SetFlyValues receives 40, exactly what a weight-50 avatar gets. With the shared rule the excess is 20, so it receives 20, which is also what the down-fly handler already computes for that pair. At weight 120 the excess is 70, the subtraction would go below zero, and the clamp gives 0. A fire hit with the same values behaves the same way.

The airborne handler needs a decision about order, because it already shrinks height by num2. I apply the weight cut to the attack's own height first and multiply by num2 afterwards. With height 40, weight 70 and three earlier air hits, num2 is about 0.7: today the height is about 28, and it becomes about 14. Cutting after the multiplier would give about 8, and the fixed deduction would take a bigger share with each further hit. Cutting first keeps the juggle decay proportional for every weight.

The floor of 1 in that handler stays outermost, so it still wins over both reductions. With height 40, weight 90 and no earlier air hits, the weight cut leaves 0, and Mathf.Max turns that into 1. A heavy target that is already in the air therefore keeps its small hop. The comment beside it says a slam in progress keeps its own copy of the new float values, so a slam should probably pick up the lowered height as well, which is what I want from a weight rule.

I leave the float time alone everywhere. The down-fly handler passes attackValue.AttackFloatTime unchanged even when it lowers the height, so scaling time by weight would be a new rule rather than a wider use of this one. The push velocity and acceleration in the airborne handler also keep their own multiplier. A height of 0 with a full float time is not a new combination for SetFlyValues either, because the down-fly handler can already pass it.

Light avatars must see no difference. The present check is a strict greater-than on 50, so the method returns the requested height untouched when the excess is zero or less, and it does not clamp in that branch. The handler signatures stay as they are, so the hit message code that calls them with the attack value and direction needs no change. Two comments need care: the one on the knockdown should mention weight, and the example of 20 becoming 14 in the airborne handler only holds where no weight cut applies.

A test should pin the height given to SetFlyValues for each of the four hit types at weights 50, 70 and 120 with a requested height of 40: 40, 20 and 0 for the three ground launches, and 40, 20 and 1 for a first airborne hit. One more case with three earlier air hits at weight 70 should expect about 14, which fixes the order of the two reductions. Since this lowers launches for heavy avatars in play, any attack tuned around their old height probably deserves a look.

@@ -24,32 +24,36 @@
 
         private void onMessageHit_AttackTypeImpl_Knockdown(JActionFrameEventAttackValue attackValue, Vector3 vecAttackDirection)
         {
-            // Flight starts from the current height. The facing is a fixed 180 degrees, so
-            // vecAttackDirection has no effect on this attack type.
-            AvatarStatus.SetFlyValues(Avatar.Position.y, attackValue.AttackFlyFinalHeight, attackValue.AttackFloatTime);
+            // Flight starts from the current height, and extra weight lowers the final height. The
+            // facing is a fixed 180 degrees, so vecAttackDirection has no effect on this attack
+            // type.
+            float flyHeight = GetWeightAdjustedFlyHeight(attackValue.AttackFlyFinalHeight);
+            AvatarStatus.SetFlyValues(Avatar.Position.y, flyHeight, attackValue.AttackFloatTime);
             AvatarStatus.DamageState = eAvatarDamageState.KNOCKDOWN;
             float num = 180f;
             AvatarLocomotion.SetTargetLocalRotation(num, false);
         }
 
-        private void onMessageHit_AttackTypeImpl_DownFly(JAttackTempState attackParam, Vector3 vecAttackDirection)
-        {
-            JActionFrameEventAttackValue attackValue = attackParam.FrameEventAttack.AttackValue;
+        private float GetWeightAdjustedFlyHeight(float flyFinalHeight)
+        {
             // Heavier avatars fly lower. Every unit of weight above 50 takes one unit off the
             // final height, and the result is clamped at 0. For example, weight 70 with height 40
             // gives 20, and weight 70 with height 10 gives 0. Weight 50 or below keeps the full
             // height.
-            float weight = Avatar.GetWeight();
-            float num = attackValue.AttackFlyFinalHeight;
-            float num2 = 50f;
-            if (weight > num2)
-            {
-                num = attackValue.AttackFlyFinalHeight - (weight - num2);
-                if (num < 0f)
-                {
-                    num = 0f;
-                }
-            }
+            const float weightLimit = 50f;
+            float excessWeight = Avatar.GetWeight() - weightLimit;
+            if (excessWeight <= 0f)
+            {
+                return flyFinalHeight;
+            }
+
+            return Mathf.Max(flyFinalHeight - excessWeight, 0f);
+        }
+
+        private void onMessageHit_AttackTypeImpl_DownFly(JAttackTempState attackParam, Vector3 vecAttackDirection)
+        {
+            JActionFrameEventAttackValue attackValue = attackParam.FrameEventAttack.AttackValue;
+            float num = GetWeightAdjustedFlyHeight(attackValue.AttackFlyFinalHeight);
 
             AvatarStatus.SetFlyValues(Avatar.Position.y, num, attackValue.AttackFloatTime);
             // This gives the angle in degrees between the hit direction and +X, from 0 to 180, so
@@ -94,14 +98,16 @@
                 // Each earlier in-air hit adds 0.1 to the push multiplier, which starts at 0.7. It
                 // also takes 0.1 off the height/time multiplier, which starts at 1 and is floored
                 // at 0.1. After 3 hits the factors are 1.0 and 0.7, so a 20-unit fly height
-                // becomes 14. After 9 or more hits the height/time factor stays at 0.1.
+                // becomes 14 when no weight cut applies. After 9 or more hits the height/time
+                // factor stays at 0.1.
                 float num = Mathf.Max(0.7f + 0.1f * AvatarStatus.FlyState.m_ucFlyInDamageCount, 0.1f);
                 float num2 = Mathf.Max(1f - 0.1f * AvatarStatus.FlyState.m_ucFlyInDamageCount, 0.1f);
                 AvatarLocomotion.BodyState.DamageVelocity = attackValue.FlyAttackDamageVelocity * num;
                 AvatarLocomotion.BodyState.DamageAcceleration = attackValue.FlyAttackDamageAcceleration * num;
-                // Height is floored at 1 and float time at 0.1, so even a heavily juggled target
-                // gets a small hop.
-                float num3 = Mathf.Max(attackValue.FlyAttackFlyFinalHeight * num2, 1f);
+                // The weight cut comes before the multiplier, so the juggle decay stays
+                // proportional. Height is floored at 1 and float time at 0.1, so even a heavy or
+                // heavily juggled target gets a small hop.
+                float num3 = Mathf.Max(GetWeightAdjustedFlyHeight(attackValue.FlyAttackFlyFinalHeight) * num2, 1f);
                 float num4 = Mathf.Max(attackValue.FlyAttackFloatTime * num2, 0.1f);
                 AvatarStatus.SetFlyValues(Avatar.Position.y, num3, num4);
                 // A slam in progress keeps its own copy of the new float values so it uses the
@@ -130,7 +136,8 @@
         {
             JLogger.WriteFormat("\ubd88\ubd99\uae30!! (Act_DamageEffect()");
             JActionFrameEventAttackValue attackValue = attackParam.FrameEventAttack.AttackValue;
-            AvatarStatus.SetFlyValues(Avatar.Position.y, attackValue.AttackFlyFinalHeight, attackValue.AttackFloatTime);
+            float flyHeight = GetWeightAdjustedFlyHeight(attackValue.AttackFlyFinalHeight);
+            AvatarStatus.SetFlyValues(Avatar.Position.y, flyHeight, attackValue.AttackFloatTime);
             float num = Mathf.Acos(Vector3.Dot(vecAttackDirection, Vector3.right)) * 57.29578f;
             if (vecAttackDirection.x < 0f)
             {
